The client interface can only add, update or remove one phone per call. Someone who edits a contact form with several phones has to chain those calls by hand, choose an order, and work out which of the returned clients is the current one. Please let callers save a set of phone additions, updates and removals for one client in a single call. Removals should come last, so a failure part way never costs the client a number before its replacement is stored. Return the client after the last change, or null when nothing was asked for. Existing calls and implementations must keep working unchanged.

The three phone methods on the interface each handle exactly one phone. AddClientPhone and UpdateClientPhone take a single ClientPhone, DeleteClientPhone takes a single clientPhoneId, and each resolves to the whole client as returned after that one change. The comment on AddClientPhone says why: callers can replace their copy instead of patching it locally. That works well for one phone and gets awkward as soon as a user changes two.

The awkwardness comes from the return value. Take a form where one phone is corrected, one is new, and phones 11 and 12 are removed. Today that is four calls and four returned clients. If the caller starts them together, each result reflects the state after its own change, and nothing says which of the four includes the other three. If the caller awaits them in turn, only the last result matters, but every screen has to know that and write the same loop. The contract already implies the right pattern, so it makes sense for it to live next to the contract.

The obvious place would be a fourth phone method on the interface, but that breaks every implementation that lacks it. At least one class, CALLAZAClientClient, implements this interface today and would stop compiling. A default body on the interface member would avoid that only if the language version and target runtime support it, which still has to be checked for a mobile library. An extension method gives the same call syntax with neither risk, because it is built entirely from the three methods that already exist. Any implementation, including a test double, gets it for free.

The order needs a deliberate choice. I run updates first, then additions, then removals. If a request fails half way, the worst outcome is that the client still has a phone that should have gone. With removals first, a failed addition could leave the client with no number at all, which is much worse for a hospital trying to reach someone. The cost is that old and new phones exist side by side for a moment. If the service limits how many phones a client may have, a swap at that limit could be refused; I don't know of such a limit, but it is worth checking.

The requests run strictly one after another. Starting them together would be quicker, but it would bring back the question of which returned client is the latest. With a sequence the answer is simple: each awaited result overwrites the previous one, and the last one is returned. In the example, the update runs, then the addition, then the removal of 11, then the removal of 12, and the caller receives the client that came back from removing 12.

Failure is not hidden and not rolled back. If removing 11 throws, the exception reaches the caller, the update and the addition stay in place, and 12 is never requested. Trying to undo earlier steps would mean more requests that can fail too, and it would need the old phone values, which the method does not have. A blind retry would add the new phone a second time, so the comment tells callers to read the client again before retrying.

The empty case needs an answer as well, since a user can press save without touching anything. No request is made, so there is no fresh client to return. Fetching one through the lookup would force a cache lifetime on a call that is about saving, and could hand back a cached copy. Returning null, and documenting it, tells the caller to keep the copy it holds. Each of the three sets is optional, and a missing one counts as empty, so a form that only deletes passes only the ids. Because additions and updates share a type, named arguments are the sensible way to call it.

Two smaller details follow from the requests taking time. The three sets are copied before the first request, since a form may well keep changing its own lists while the save runs, and enumerating a list that changes underneath would throw in the middle of the sequence. The cancellation token, telemetry session and telemetry builder go to every request unchanged, so a builder is handed over once per phone change rather than once per save.

Tests can use a recording fake of the interface. They should pin the order of updates, additions and removals, that the returned client is the one from the final call, that a throwing removal stops later ones while earlier calls have already been made, and that empty or omitted sets give null with no calls. One more should change the caller's list during the first request and check that the original set is still saved. The comments on the three single-phone methods also gain a pointer, because that is where someone about to write the loop will be reading.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CALLAZA.CloudAPI.Clients.Mobile.Client.Entities;
@@ -61,6 +63,7 @@
         /// <summary>
         /// Adds a phone to the client and resolves to the client as returned after the change, so
         /// callers can replace their copy instead of patching it locally.
+        /// For several phones at once, use <see cref="VCAClientClientExtensions.SaveClientPhones"/>.
         /// </summary>
         Task<CALLAZAClient> AddClientPhone(CancellationToken ct, IAuthenticatedUser user, string hospitalId, long clientId, ClientPhone clientPhone,
             ITelemetrySession telemetrySession = null, Action<TelemetryTrackBuilder> dependencyTrackBuilder = null);
@@ -68,6 +71,7 @@
         /// <summary>
         /// Updates an existing client phone. The phone value carries the data to write, and the
         /// result is the client as returned after the change.
+        /// For several phones at once, use <see cref="VCAClientClientExtensions.SaveClientPhones"/>.
         /// </summary>
         Task<CALLAZAClient> UpdateClientPhone(CancellationToken ct, IAuthenticatedUser user, string hospitalId, long clientId, ClientPhone clientPhone,
             ITelemetrySession telemetrySession = null, Action<TelemetryTrackBuilder> dependencyTrackBuilder = null);
@@ -75,8 +79,54 @@
         /// <summary>
         /// Removes a phone by its own id, not by the phone object, and returns the client as
         /// returned after the removal.
+        /// For several phones at once, use <see cref="VCAClientClientExtensions.SaveClientPhones"/>.
         /// </summary>
         Task<CALLAZAClient> DeleteClientPhone(CancellationToken ct, IAuthenticatedUser user, string hospitalId, long clientId,
             long clientPhoneId, ITelemetrySession telemetrySession = null, Action<TelemetryTrackBuilder> dependencyTrackBuilder = null);
     }
+
+    /// <summary>
+    /// Phone edits that take more than one call of <see cref="IVCAClientClient"/>.
+    /// </summary>
+    public static class VCAClientClientExtensions
+    {
+        /// <summary>
+        /// Saves several phone changes of one client, one request after the other: updates, then additions,
+        /// then removals. A failure stops the sequence and leaves the changes made so far in place, so read
+        /// the client again before retrying. The telemetry arguments are passed to every request.
+        /// </summary>
+        /// <param name="phonesToAdd">The phones to add; null for none.</param>
+        /// <param name="phonesToUpdate">The existing phones to update; null for none.</param>
+        /// <param name="phoneIdsToDelete">The ids of the phones to remove; null for none.</param>
+        /// <returns>A task whose result is the client as returned after the last change, or null when there was nothing to change.</returns>
+        public static async Task<CALLAZAClient> SaveClientPhones(this IVCAClientClient clientClient, CancellationToken ct, IAuthenticatedUser user,
+            string hospitalId, long clientId, IEnumerable<ClientPhone> phonesToAdd = null, IEnumerable<ClientPhone> phonesToUpdate = null,
+            IEnumerable<long> phoneIdsToDelete = null, ITelemetrySession telemetrySession = null, Action<TelemetryTrackBuilder> dependencyTrackBuilder = null)
+        {
+            // Copied up front, as the caller may go on changing its own lists while the requests run.
+            var updates = (phonesToUpdate ?? Enumerable.Empty<ClientPhone>()).ToList();
+            var additions = (phonesToAdd ?? Enumerable.Empty<ClientPhone>()).ToList();
+            var removals = (phoneIdsToDelete ?? Enumerable.Empty<long>()).ToList();
+
+            CALLAZAClient latest = null;
+
+            foreach (var phone in updates)
+            {
+                latest = await clientClient.UpdateClientPhone(ct, user, hospitalId, clientId, phone, telemetrySession, dependencyTrackBuilder).ConfigureAwait(false);
+            }
+
+            foreach (var phone in additions)
+            {
+                latest = await clientClient.AddClientPhone(ct, user, hospitalId, clientId, phone, telemetrySession, dependencyTrackBuilder).ConfigureAwait(false);
+            }
+
+            // Removals come last, so that a failed request never costs the client a number.
+            foreach (var phoneId in removals)
+            {
+                latest = await clientClient.DeleteClientPhone(ct, user, hospitalId, clientId, phoneId, telemetrySession, dependencyTrackBuilder).ConfigureAwait(false);
+            }
+
+            return latest;
+        }
+    }
 }
